While an intro-plus-loop BGM is playing, the player only controls the waiting loop channel. Pause leaves the intro audible, Stop lets the intro run to its end, and SetVolume leaves the intro's volume unchanged. A new Play during the intro either plays over the intro or cuts it off. The static UnPause also does nothing. Stop, pause, resume, volume changes and a new Play should all act on the intro and its pending loop together. After a resume, the loop should still start right as the intro ends. Battle scenes depend on intro BGMs.

PlayIntroCore uses both channels at once. Channel 0 plays the intro clip immediately. Channel 1 is set up by hand with the loop clip and started with PlayDelayed, using the intro's clip length minus 0.04 seconds as the delay. It then sets m_UseIndex to 1. From then on, every public control goes through m_UseIndex: StopCore, PauseCore, UnPauseCore and SetVolumeCore all act only on m_Audios[m_UseIndex]. Until the intro ends, that is the silent loop channel that is still waiting. The channel the player actually hears is left alone.

The effects follow from that. Pause() calls PlaySource.Pause() on the scheduled loop source and sets its IsPause, but the intro keeps playing. Stop(30) fades the waiting loop to zero with a reserved stop, but the intro plays on to its last sample. SetVolume(0.5f, 10) ramps only the loop, so the intro stays at its starting volume and the level jumps when the loop takes over. The static UnPause has an empty body, so the static pair Pause/UnPause cannot resume at all. Tests work around this by calling I.UnPauseCore directly.

PlayCore has the same blind spot. It reads the source of m_UseIndex, which is the loop channel. A scheduled source most likely reports isPlaying as true. With a fade, useIndex flips to 0, the waiting loop is faded, and the new clip replaces the intro on channel 0, so the audible track is cut off instead of crossfaded. Without a fade, nothing is stopped: the new clip goes onto channel 1 while the intro keeps playing on channel 0, and both are heard together.

The root cause is that the class has no notion that an intro is still running. I want one private flag that says so. PlayIntroCore sets it at the same point where it sets m_UseIndex to 1, inside the branch that only runs when channel 1 has a source. Update clears the flag once the intro channel is neither playing nor paused, because from then on the loop plays alone and the usual single-channel logic is correct again. Every stop path clears it explicitly as well. I also give the intro channel, the loop channel and the 0.04 second overlap names, so the rescheduling code and PlayIntroCore share one value instead of two copies of a literal.

One alternative would be to make every control act on all channels whose Name is set. That breaks the crossfade in PlayCore. There, Stop(fadeCount) runs while the old channel is still m_UseIndex and must fade only that channel, while the other channel is about to receive the new track. Another alternative would be to drop PlayDelayed and start the loop from Update when the intro finishes. That loses the small overlap and makes the seam depend on frame timing. So the explicit intro flag, with special handling only while it is set, is the narrowest fix.

For stopping, StopCore keeps its existing checks and still saves the play time from m_UseIndex when asked. When the flag is set, it then hands off to a pair-stop routine. That routine cancels the pending loop immediately with the channel's own StopCore whatever the fade count, because the loop is silent and a faded-out loop could still start later. The intro is stopped at once when fadeCount is zero or less. Otherwise it gets the same fade to zero with a reserved stop that a single channel gets. For Stop(30) during an intro, the intro now fades out over 30 frames and the loop never starts. Before, the intro played to its end.

Pausing needs more care than calling Pause on both sources. PlayDelayed counts its delay from the moment it was called, not from the intro's position. If the intro pauses at 4 seconds into a 10 second clip and the loop's schedule is simply held or left running, the loop's start no longer lines up with the end of the intro. So while the flag is set, PauseCore pauses the intro source and sets its IsPause. It then stops the loop source outright to cancel the scheduled start, and sets the loop's IsPause too. As the existing comment in PauseCore notes, that flag keeps LibAudioPlay.Update from treating a non-playing source as finished, which matters here because the cancelled loop source is no longer playing.

On resume, UnPauseCore with the flag set reads the intro's remaining time before resuming it. The remaining time is clip length minus current time minus the overlap. It resumes the intro with Play(), as the existing single-channel resume already does, clears both IsPause flags and calls PlayDelayed again on the loop with that remainder. In the example of a 10 second intro paused at 4 seconds, the loop is rescheduled with a delay of 10 − 4 − 0.04 = 5.96 seconds, which again ends the intro and starts the loop with the same 0.04 second overlap. A pause in the last 0.04 seconds would give a negative delay, so I clamp it with Mathf.Max at zero. If the loop is not marked paused, the resume does nothing, which matches the single-channel path that only resumes when IsPause is set.

The static UnPause gets the body it was plainly meant to have, a call to I.UnPauseCore(). Callers that already use I.UnPauseCore are unaffected. Anyone who calls the static one now actually resumes, which is a change a caller will notice.

SetVolumeCore becomes a thin wrapper around a per-channel routine that holds the present body unchanged: fadeCount zero or less uses a step of 1.0, otherwise 1/fadeCount, both starting from the live source volume. The wrapper applies that routine to the intro channel when the flag is set and always to m_UseIndex. SetVolume(0.5f, 10) during an intro now ramps both the intro and the waiting loop over 10 frames, so the handover no longer jumps. Outside an intro, only m_UseIndex is touched, exactly as now.

In PlayCore, the intro case becomes its own branch ahead of the crossfade check. When the flag is set, it calls Stop(fadeCount), which goes through the pair-stop. The intro fades or stops, the loop channel is freed, and useIndex stays on m_UseIndex, so the new track goes to channel 1 while channel 0 fades out. That gives a real crossfade out of an intro. With fadeCount 0, both old channels stop and the new clip replaces the loop channel with nothing overlapping. SetVolumeCore at the end of PlayCore then sees the flag already cleared and ramps only the new channel. One small difference: a no-fade Play during an intro now passes through StopCore, so a pending save-time request is honoured there, just as the fading path already does.

PlayIntroCore still begins with StopCore(0). If a previous intro is still running, that now stops both of its channels instead of only the loop, and the rest of the method sets everything up fresh. Two comments in PlayIntroCore become false and need fixing: the one saying later stop, pause and volume calls act on the loop, and the note on the m_UseIndex assignment. Awake also has to initialise the new flag to false.

Edge cases I keep in mind: an intro that finishes between an Update and a control call, where stopping an already finished channel should be harmless. A double Pause, which simply pauses and cancels again. Volume changes while paused, which follow whatever LibAudioPlay does for a single paused channel. Tests through the reflection helper on m_Audios should pin down four things. After PlayIntroCore and Pause, neither channel's source is playing. After I.UnPauseCore or the static UnPause, the intro plays again and the loop is playing (scheduled). Stop(30) during an intro stops the loop source immediately. Play with a fade during an intro leaves the new clip on channel 1.

@@ -11,6 +11,21 @@
 		/// BGM最大チャンネル数
 		/// </summary>
 		private static readonly int BGM_CH_MAX = 2;
+		
+		/// <summary>
+		/// イントロ用チャンネル
+		/// </summary>
+		private static readonly int INTRO_CH = 0;
+		
+		/// <summary>
+		/// ループ用チャンネル
+		/// </summary>
+		private static readonly int LOOP_CH = 1;
+		
+		/// <summary>
+		/// イントロ終了前にループを開始する秒数
+		/// </summary>
+		private static readonly float INTRO_LOOP_OVERLAP = 0.04f;
 	
 		/// <summary>
 		/// インスタンス
@@ -46,6 +61,11 @@
 		/// 保存した時間
 		/// </summary>
 		private float m_SaveAudioTime;
+		
+		/// <summary>
+		/// イントロ再生中か？(ループがまだ始まっていない)
+		/// </summary>
+		private bool m_bIntroPending;
 		
 		/// <summary>
 		/// インスタンスプロパティ
@@ -76,6 +96,7 @@
 			m_bBgmOff = false;
 			m_bStopSaveAudioTime = m_bUseSaveAudioTime = false;
 			m_SaveAudioTime = 0.0f;
+			m_bIntroPending = false;
 			
 			// Keeps the player and both sources alive across scene loads, so BGM continues through
 			// scene changes.
@@ -91,6 +112,15 @@
 				// Each channel advances its fade and auto-stop once per frame, so all fade counts
 				// in this class are frame counts.
 				m_Audios[i].Update();
+			}
+			// Once the intro has run out, the loop plays on its own and is treated like any
+			// single channel again.
+			if(m_bIntroPending == true) {
+				LibAudioPlay intro = m_Audios[INTRO_CH];
+				if((intro.PlaySource == null) ||
+				   ((intro.PlaySource.isPlaying == false) && (intro.IsPause == false))) {
+					m_bIntroPending = false;
+				}
 			}
 		}
 		
@@ -134,8 +164,15 @@
 				if(audioSource == null) {
 					return;
 				}
+				//イントロ再生中なら、イントロとループ予約をまとめて止める
+				if(m_bIntroPending == true) {
+					// The intro is the audible channel and the loop channel has not started yet.
+					// Stop fades or stops the intro and frees the loop channel, which takes the
+					// new track, so useIndex stays on m_UseIndex.
+					Stop(fadeCount);//イントロを止める
+				}
 				//フェードOUTなら、新しく作る
-				if((audioSource.isPlaying == true) && (fadeCount > 0)) {
+				else if((audioSource.isPlaying == true) && (fadeCount > 0)) {
 					// With two channels, this turns 0 into 1 and 1 into 0. The new track goes to
 					// the idle channel while the old one fades out.
 					useIndex = ~m_UseIndex & 1;//次の使用インデックス
@@ -209,8 +246,8 @@
 			// The same clamped volume is used for both the intro and the loop channel.
 			baseVolume = LibAudioUtility.CalcBgmVolumeClamp(baseVolume);	//ボリューム調整
 			
-			// Channel 0 holds the intro and channel 1 the loop. m_UseIndex ends at 1, so later
-			// stop, pause and volume calls act on the loop.
+			// Channel 0 holds the intro and channel 1 the loop. m_UseIndex ends at 1, and while
+			// the intro is still playing, stop, pause and volume calls act on both channels.
 			for(uint i = 0; i < BGM_CH_MAX; i++) {
 				AudioSource audioSource = m_Audios[(int)i].PlaySource;
 				if(audioSource == null) {
@@ -231,10 +268,11 @@
 					m_Audios[(int)i].PlaySource.volume = baseVolume;
 					m_Audios[(int)i].PlaySource.loop = bLoop;
 					//1チャンネレの長さが終わってすぐ再生
-					m_Audios[(int)i].PlaySource.PlayDelayed(m_Audios[0].PlaySource.clip.length-0.04f);
-					// Assigned inside the loop body, so it only happens when channel 1 has a
-					// source.
+					m_Audios[(int)i].PlaySource.PlayDelayed(m_Audios[INTRO_CH].PlaySource.clip.length-INTRO_LOOP_OVERLAP);
+					// Both are assigned inside the loop body, so they only happen when channel 1
+					// has a source.
 					m_UseIndex = (int)i;
+					m_bIntroPending = true;
 				}
 			}
 		}
@@ -270,6 +308,12 @@
 			}
 			// A save request applies to one stop only.
 			m_bStopSaveAudioTime = false;
+			
+			//イントロ再生中はイントロとループ予約をまとめて止める
+			if(m_bIntroPending == true) {
+				StopIntroPair(fadeCount);
+				return;
+			}
 			
 			//フェード無し
 			if(fadeCount <= 0) {
@@ -283,6 +327,36 @@
 				m_Audios[m_UseIndex].SetVolume(m_Audios[m_UseIndex].PlaySource.volume,0.0f,1.0f/fadeCount,true);
 			}
 		}
+		
+		/// <summary>
+		/// イントロとループ予約を止める
+		/// </summary>
+		/// <param name="fadeCount">フェードフレーム数(0でフェードなし)</param>
+		private void StopIntroPair(int fadeCount)
+		{
+			m_bIntroPending = false;
+			
+			// The loop has not started yet and is silent, so its scheduled start is cancelled
+			// at once, with or without a fade.
+			LibAudioPlay loop = m_Audios[LOOP_CH];
+			if(loop.PlaySource != null) {
+				loop.StopCore();
+			}
+			
+			LibAudioPlay intro = m_Audios[INTRO_CH];
+			if(intro.PlaySource == null) {
+				return;
+			}
+			//フェード無し
+			if(fadeCount <= 0) {
+				intro.StopCore();
+			}
+			//フェード付き
+			else {
+				// Same fade as a single channel: down to 0 with a reserved stop.
+				intro.SetVolume(intro.PlaySource.volume,0.0f,1.0f/fadeCount,true);
+			}
+		}
 	
 		/// <summary>
 		/// ポーズ
@@ -303,6 +377,12 @@
 			}
 			//AudioSourceなし
 			if(m_Audios[m_UseIndex].PlaySource == null) {
+				return;
+			}
+			
+			//イントロ再生中はイントロとループ予約をまとめてポーズ
+			if(m_bIntroPending == true) {
+				PauseIntroPair();
 				return;
 			}
 			
@@ -318,6 +398,7 @@
 		/// </summary>
 		public static void UnPause()
 		{
+			I.UnPauseCore();
 		}
 		
 		/// <summary>
@@ -331,6 +412,12 @@
 			}
 			//AudioSourceなし
 			if(m_Audios[m_UseIndex].PlaySource == null) {
+				return;
+			}
+			
+			//イントロ再生中はループ予約を組み直す
+			if(m_bIntroPending == true) {
+				UnPauseIntroPair();
 				return;
 			}
 			
@@ -342,6 +429,50 @@
 		}
 		
 		/// <summary>
+		/// イントロとループ予約をポーズ
+		/// </summary>
+		private void PauseIntroPair()
+		{
+			LibAudioPlay intro = m_Audios[INTRO_CH];
+			LibAudioPlay loop = m_Audios[LOOP_CH];
+			if(intro.PlaySource != null) {
+				intro.PlaySource.Pause();
+				intro.IsPause = true;
+			}
+			if(loop.PlaySource == null) {
+				return;
+			}
+			// The loop's delayed start is counted from when it was scheduled, not from the
+			// intro position, so it is cancelled here and scheduled again on resume.
+			loop.PlaySource.Stop();
+			// Keeps LibAudioPlay.Update from treating the cancelled source as finished.
+			loop.IsPause = true;
+		}
+		
+		/// <summary>
+		/// イントロとループ予約のポーズ解除
+		/// </summary>
+		private void UnPauseIntroPair()
+		{
+			LibAudioPlay intro = m_Audios[INTRO_CH];
+			LibAudioPlay loop = m_Audios[LOOP_CH];
+			//ポーズしていなければ何もしない
+			if((loop.PlaySource == null) || (loop.IsPause == false)) {
+				return;
+			}
+			// Time left in the intro, read before resuming it, so the loop again starts just
+			// before the intro ends.
+			float delay = 0.0f;
+			if((intro.PlaySource != null) && (intro.IsPause == true)) {
+				delay = intro.PlaySource.clip.length - intro.PlaySource.time - INTRO_LOOP_OVERLAP;
+				intro.PlaySource.Play();
+				intro.IsPause = false;
+			}
+			loop.IsPause = false;
+			loop.PlaySource.PlayDelayed(Mathf.Max(delay, 0.0f));
+		}
+		
+		/// <summary>
 		/// 音量調節
 		/// </summary>
 		/// <param name="volume">ボリューム</param>
@@ -358,18 +489,34 @@
 		/// <param name="fadeCount">フェードフレーム数(0でフェードなし)</param>
 		public void SetVolumeCore(float volume, int fadeCount)
 		{
-			if(m_Audios[m_UseIndex].PlaySource != null) {
+			// While the intro plays, the intro and the waiting loop follow the same ramp, so
+			// the level does not jump when the loop takes over.
+			if(m_bIntroPending == true) {
+				SetChannelVolume(INTRO_CH, volume, fadeCount);
+			}
+			SetChannelVolume(m_UseIndex, volume, fadeCount);
+		}
+		
+		/// <summary>
+		/// チャンネル単位の音量調節
+		/// </summary>
+		/// <param name="index">チャンネルインデックス</param>
+		/// <param name="volume">ボリューム</param>
+		/// <param name="fadeCount">フェードフレーム数(0でフェードなし)</param>
+		private void SetChannelVolume(int index, float volume, int fadeCount)
+		{
+			if(m_Audios[index].PlaySource != null) {
 				//フェードなし
 				if(fadeCount <= 0) {
 					// fadeCount 0 uses a step of 1, so the target is applied on the next Update,
 					// not in this call.
-					m_Audios[m_UseIndex].SetVolume(m_Audios[m_UseIndex].PlaySource.volume,volume,1.0f,false);
+					m_Audios[index].SetVolume(m_Audios[index].PlaySource.volume,volume,1.0f,false);
 				}
 				//フェード付き
 				else {
 					// Starts from the live source volume, so a new volume request mid-fade
 					// continues from where the old fade is.
-					m_Audios[m_UseIndex].SetVolume(m_Audios[m_UseIndex].PlaySource.volume,volume,(1.0f/fadeCount),false);
+					m_Audios[index].SetVolume(m_Audios[index].PlaySource.volume,volume,(1.0f/fadeCount),false);
 				}
 			}
 		}
